The Tamagochi tests play only one step order and give all three steps the same stay time, drag distance and end wait. A level that ignored its configured order, or fixed those values in code, would still pass. Once the first step is over, nothing checks which step is shown or which tool is lit, and the drag flag is only ever checked as false. Please cover several step orders through to the end of the level, values that differ between steps, and the current step and tool after each change. Every existing check should remain.

The tests drive a Controller through three action steps, but Build assigns stepOrder the fixed array 2, 0, 1 and both existing tests load exactly that. The order is configuration, and a configuration value that never varies in a test is hardly tested at all. A controller with 2, 0, 1 written into it would behave the same as one that reads stepOrder, and neither test could tell them apart.

The thresholds have the same weakness. The loop in Build gives every step dragNeeded 400, stayNeeded 2 and endWait 1. The tests do probe the edges of the stay and drag values, but they cannot show where those values come from. If the stay time were read from some other step, or were simply a constant 2, the results would be identical, because every step carries the same number.

The third gap is what happens after the first step. At 9.5 s the first test checks that step 2 is active, that tool 2 has alpha 1 and that tool 0 has alpha .7. Tool 1 is not looked at, and neither are the other two steps. After step 2 completes and 1.1 s pass, the test goes straight to Hold(0), which sends OnMouseEnter without asking whether step 0 is really the one on screen or whether its tool has taken over the highlight.

The fourth is small but real. The second test asserts that c.dragging is false after pressing the tool of a step that is not current. Neither test asserts that it is ever true. A flag that nobody sets would satisfy that line, so on its own the check proves less than its comment suggests. I want the positive half beside it: true while the current tool is held, false once it is released.

For the order, I make Build take the array and add a small Load helper, so that each test states the order it plays. I considered leaving Build alone and assigning c.stepOrder after Game.Load returns, since c is a static field and within reach. I decided against it because the controller may already have read the order during loading, and a late assignment would then be ignored or half applied. Passing the order in means it is in place before anything starts.

The same thinking applies to the thresholds. The test that needs unusual values calls Build inside the load callback and changes the three fields there, rather than adding more parameters to Build. Only one test needs them, and named assignments such as c.actionSteps[2].stayNeeded = 4 say more than a row of numbers in a call. The comment in Build that explains how the steps complete gains a sentence pointing to this.

For the current step I want one check that looks at all three indices. For each one it compares activeSelf with whether that index is the current step, and expects alpha 1 for the current tool and .7 for the rest. At 9.5 s in the first test this covers everything the three separate assertions covered, and adds tool 1 and the two hidden steps. I then use it again after step 2 and after step 0. That a finished tool falls back to .7 is probably how the controller behaves, given how the tools look at the start, but it still has to be confirmed by running the tests.

The order test is a theory over 0, 1, 2 and 1, 2, 0 and 2, 1, 0. Together these put each step first once, and put both step 2 and step 0 last, whereas the present order always ends on step 1. At every turn the test checks the current step, presses the other two tools and expects no drag, then completes the step and waits 1.1 s. The refused presses therefore include tools whose turn is over as well as tools still to come. I also add a finished-tool press to the existing second test, just before it holds step 1.

Take the order 0, 1, 2 as an example. Under the present lines it cannot be played at all, because Build always assigns 2, 0, 1. With the order passed in, at 9.5 s step 0 must be active with tool 0 at alpha 1, while steps 1 and 2 are hidden and their tools are at .7. A controller that always began with step 2 fails on the first comparison, because step 0 would be inactive where the check expects it to be active.

The drag threshold needs some care with arithmetic. Move shifts the mouse by 80 px per frame, and with dragNeeded at 400 five frames leave step 1 unfinished while the sixth completes it. Five frames are exactly 400 px, so either the comparison is strict or the first frame does not count. I do not need to know which. With dragNeeded at 800, ten frames are 800 px and must leave the step open, and the eleventh must complete it, under either reading. If 400 were fixed in code, the step would already be gone by the tenth frame and the check would fail.

For the stay time, step 2 gets 4 seconds, so it must be unfinished at 3.9 s and finished at 4.1 s. A constant 2 would complete it well before the first of those checks. For the end wait, step 0 gets 3 seconds. It completes on release, which gives an exact starting moment, so the next step should still be hidden at 2.8 s and shown by 3.1 s. I choose step 0 for this because the moment step 2 completes falls somewhere inside an Engine.Run call and would blur the boundary. That endWait is what delays the next step is an inference from the 1.1 s waits, but a strong one.

There are things I deliberately do not pin down for the new orders. The existing test expects dog 2 to play "Dog03 Sleep" at the end, and nothing there says whether dog 2 is picked because it is a fixed choice or because its step came first. The theory therefore only requires that gameFinished is still false after the last 1.1 s wait and becomes true within 8 seconds. The exact 6.7 to 7.1 s window stays where it is, in the test that plays 2, 0, 1.

To keep the theory readable, a helper completes a step by its index: 2.1 s of staying for step 2, six mouse frames for step 1, and a plain press and release for step 0. It releases the tool in every case, so I do not assert the happy animation after it, since a release can also touch the dog's animation. Instead the first test gains the missing "Happy0" check right after step 0 completes, next to the ones it already makes for dogs 2 and 1.

Two comments stop being true and have to be mended. The header says that stepOrder puts step 2 first, then 0, then 1, which no longer holds for every test. The note in Move says that in these tests the sixth frame completes step 1, which now depends on dragNeeded being 400. The existing scenarios keep their timings and inputs, apart from the extra press of tool 2 in the second test, and every check they make today is kept or covered by a stricter one.

@@ -1,8 +1,8 @@
 /*
  * Plays the Tamagochi level with three dogs, three action steps and three tool buttons. Hold
  * presses a tool and sends OnMouseEnter to its step, Move shakes the mouse, and Engine.Run
- * advances time. stepOrder makes step 2 come first, then 0, then 1, and the tests check which step
- * is shown, how each one completes and when the level ends.
+ * advances time. Each test picks the stepOrder it plays, and the tests check which step is shown,
+ * which tool is lit, how each step completes and when the level ends.
  */
 using Spine.Unity;
 using Tamagochi;
@@ -16,7 +16,12 @@
     static Controller c;
     static readonly PointerEventData P = new PointerEventData(null);
 
-    static void Build()
+    /// <summary>
+    /// Loads the level with its steps in the given order.
+    /// </summary>
+    static void Load(params int[] order) { Game.Load("Tamagochi", () => Build(order)); }
+
+    static void Build(int[] order)
     {
         Host.Camera();
         c = new GameObject("Tamagochi").AddComponent<Controller>();
@@ -30,7 +35,8 @@
             new GameObject("Dog" + i, typeof(SkeletonAnimation)).transform.SetParent(c.dogParent.transform);
             var s = c.actionSteps[i] = new GameObject("Step" + i, typeof(BoxCollider2D)).AddComponent<ActionStep>();
             // As the tests show, step 2 completes by staying over its target for stayNeeded
-            // seconds, step 0 by a press and release, and step 1 by mouse movement.
+            // seconds, step 0 by a press and release, and step 1 by mouse movement. A test that
+            // needs other values changes them right after calling Build.
             s.actionType = (ActionType)i; s.id = i; s.dogIndex = i; s.dragNeeded = 400; s.stayNeeded = 2; s.endWait = 1;
             s.GetComponent<BoxCollider2D>().size = new Vector2(4, 2);
             s.toolSprite = Host.Sprite(); s.dogAnimation = "Happy" + i; s.idleDog = "Idle" + i; s.dogLoop = "";
@@ -38,7 +44,7 @@
             Host.UI<Image>("Icon", t.transform);
             c.tools[i] = t.AddComponent<ToolSelectionItem>();
         }
-        c.stepOrder = new[] { 2, 0, 1 };
+        c.stepOrder = order;
     }
 
     /// <summary>
@@ -48,25 +54,48 @@
     static string Dog(int i) { return c.dogParent.transform.GetChild(i).GetComponent<SkeletonAnimation>().AnimationState.GetCurrent(0).Animation.Name; }
     static bool Done(int i) { return !c.actionSteps[i].gameObject.activeSelf; }
     static void Hold(int i) { c.tools[i].OnPointerDown(P); c.actionSteps[i].SendMessage("OnMouseEnter"); }
+
+    /// <summary>
+    /// Checks that step i is the only one shown and that its tool is the only opaque one.
+    /// </summary>
+    static void AssertCurrent(int i)
+    {
+        for (int n = 0; n < 3; n++)
+        {
+            Assert.Equal(n == i, c.actionSteps[n].gameObject.activeSelf);
+            Assert.Equal(n == i ? 1f : .7f, c.tools[n].GetComponent<Image>().color.a);
+        }
+    }
+
+    /// <summary>
+    /// Completes step i with the values Build gives it, and releases its tool.
+    /// </summary>
+    static void Care(int i)
+    {
+        Input.mousePosition = new Vector3(680, 360);
+        Hold(i);
+        if (i == 2) Engine.Run(2.1f);
+        if (i == 1) Move(6);
+        c.tools[i].OnPointerUp(P);
+    }
+
     static void Move(int frames)
     {
-        // Each frame moves the mouse 80 px by alternating x between 600 and 680; in these tests
-        // five such frames leave step 1 unfinished and the sixth completes it.
+        // Each frame moves the mouse 80 px by alternating x between 600 and 680; with dragNeeded
+        // at 400, five such frames leave step 1 unfinished and the sixth completes it.
         for (int n = 0; n < frames; n++) { Input.mousePosition = new Vector3(Input.mousePosition.x == 600 ? 680 : 600, 360); Engine.Step(); }
     }
 
     [Fact]
     public void CaringInStepOrderPutsTheDogToSleepAndEndsTheLevel()
     {
-        Game.Load("Tamagochi", Build);
+        Load(2, 0, 1);
         // The first step is still hidden at 9.2 s and is shown by 9.5 s, with its tool opaque and
         // the others at 0.7 alpha.
         Engine.Run(9.2f);
         Assert.False(c.actionSteps[2].gameObject.activeSelf);
         Engine.Run(0.3f);
-        Assert.True(c.actionSteps[2].gameObject.activeSelf);
-        Assert.Equal(1f, c.tools[2].GetComponent<Image>().color.a);
-        Assert.Equal(.7f, c.tools[0].GetComponent<Image>().color.a);
+        AssertCurrent(2);
         Input.mousePosition = new Vector3(712, 360);
         Hold(2);
         // With stayNeeded at 2, the step is not done at 1.9 s and is done at 2.1 s.
@@ -79,10 +108,13 @@
         Assert.Equal("Happy2", Dog(2));
         c.tools[2].OnPointerUp(P);
         Engine.Run(1.1f);
+        AssertCurrent(0);
         Hold(0);
         c.tools[0].OnPointerUp(P);
         Assert.True(Done(0));
-        Engine.Run(1.1f);
+        Assert.Equal("Happy0", Dog(0));
+        Engine.Run(1.1f);
+        AssertCurrent(1);
         Input.mousePosition = new Vector3(680, 360);
         Hold(1);
         Move(5);
@@ -106,15 +138,18 @@
     [Fact]
     public void StepsCountOnlyOverTheirTargetWhileHeld()
     {
-        Game.Load("Tamagochi", Build);
+        Load(2, 0, 1);
         Engine.Run(9.5f);
         c.tools[0].OnPointerDown(P);
         // Pressing the tool of a step that is not current starts no drag.
         Assert.False(c.dragging);
         Input.mousePosition = new Vector3(680, 360);
         Hold(2);
+        // The current step's tool does start a drag, and releasing it ends the drag.
+        Assert.True(c.dragging);
         Engine.Run(1.5f);
         c.tools[2].OnPointerUp(P);
+        Assert.False(c.dragging);
         // Releasing and holding again restarts the count: another 1.5 s is still not enough, and
         // the step needs 2.1 s in all.
         Engine.Run(1);
@@ -133,6 +168,9 @@
         Hold(0);
         c.tools[0].OnPointerUp(P);
         Engine.Run(1.1f);
+        // The tool of a finished step starts no drag either.
+        c.tools[2].OnPointerDown(P);
+        Assert.False(c.dragging);
         Hold(1);
         Move(3);
         // Moves made after leaving the target do not count, and releasing puts the dog back on its
@@ -147,4 +185,65 @@
         Move(3);
         Assert.True(Done(1));
     }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 0)]
+    public void AnyStepOrderIsFollowedToTheEndOfTheLevel(int first, int second, int third)
+    {
+        int[] order = { first, second, third };
+        Load(order);
+        Engine.Run(9.5f);
+        foreach (int i in order)
+        {
+            AssertCurrent(i);
+            // The other two tools are refused, whether their turn is over or still to come.
+            for (int n = 0; n < 3; n++)
+            {
+                if (n == i) continue;
+                c.tools[n].OnPointerDown(P);
+                Assert.False(c.dragging);
+            }
+            Care(i);
+            Assert.True(Done(i));
+            Engine.Run(1.1f);
+        }
+        Assert.False(c.gameFinished);
+        Assert.True(Engine.RunUntil(() => c.gameFinished, 8));
+    }
+
+    [Fact]
+    public void EachStepUsesItsOwnValues()
+    {
+        Game.Load("Tamagochi", () =>
+        {
+            Build(new[] { 0, 2, 1 });
+            c.actionSteps[0].endWait = 3;
+            c.actionSteps[2].stayNeeded = 4;
+            c.actionSteps[1].dragNeeded = 800;
+        });
+        Engine.Run(9.5f);
+        Care(0);
+        Assert.True(Done(0));
+        // Step 0 completes on release, so the next step appears 3 s from here.
+        Engine.Run(2.8f);
+        Assert.False(c.actionSteps[2].gameObject.activeSelf);
+        Engine.Run(0.3f);
+        AssertCurrent(2);
+        Hold(2);
+        Engine.Run(3.9f);
+        Assert.False(Done(2));
+        Engine.Run(0.2f);
+        Assert.True(Done(2));
+        c.tools[2].OnPointerUp(P);
+        Engine.Run(1.1f);
+        AssertCurrent(1);
+        // Twice the usual distance takes eleven frames instead of six.
+        Hold(1);
+        Move(10);
+        Assert.False(Done(1));
+        Move(1);
+        Assert.True(Done(1));
+    }
 }
